The SFTP exporter's idle timeout is fixed at 10000 ms, and session logging can only be switched on by setting a member in code. Both should be settable through the same settings map as the other connection options, so slow servers and debugging sessions need no code changes.

UpdateSettings copies the map into the connection fields, but two of the values passed to SftpUtility in ExportFile never come from the map. idleTimeout is set to the literal 10000 on every call. KeepSessionLog is not touched at all, so it is whatever a caller last assigned to the member, or false. The class summary says so outright: these two are "set as members only". That leaves a settings-driven setup unable to lengthen the idle timeout for a slow server or to turn on a session log while looking into a failing upload.

For the idle timeout I reuse GetInt with an "idletimeout" key and 10000 as the default. UpdateSettings already resets this field to 10000 on every call, so a map without the key behaves exactly as it does now. Map {"idletimeout": "30000"} gives idleTimeout 30000 today it gives 10000. "abc" or an out-of-range number still falls back to 10000. Like "timeout", zero or a negative number passes through unchecked. I keep it that way so the two timeout settings behave alike.

KeepSessionLog needs more care. FileMoverTool adjusts the exporter through an Action<SftpExporter>, so some caller probably sets KeepSessionLog directly. If I handled it like the other flags and set it to false whenever the key is missing, a later UpdateSettings call would silently undo that member assignment. So I assign it only when "keepsessionlog" is present, using ParseStringToBool as the other flags do. A map with {"keepsessionlog": "true"} turns it on, and a map without the key leaves the earlier value alone. Because this breaks the rule stated in the comment that every field is reassigned on each call, that comment and the class summary must both name the exception.

Tests should cover four cases. A missing, unparsable and numeric "idletimeout" give 10000, 10000 and the number. A case variant such as "IdleTimeout" matches, since the dictionary ignores case. "keepsessionlog" sets the flag when present. A member-set KeepSessionLog of true survives an UpdateSettings call whose map lacks the key.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Uploads each file to an SFTP server as path/file name, over its own session.
     /// Settings: address (the host), port (22), username, password, path, timeout (connect ms, 5000),
-    /// verboselogging, ForceV3, canoverwrite (false: an existing remote file is an error). The idle
-    /// timeout (10000 ms) and KeepSessionLog are set as members only.
+    /// idletimeout (idle ms, 10000), verboselogging, ForceV3, canoverwrite (false: an existing remote
+    /// file is an error), keepsessionlog. KeepSessionLog can also be set as a member; a settings map
+    /// without keepsessionlog leaves it unchanged.
     /// </summary>
     internal class SftpExporter : iFileMoverExporter
     {
@@ -38,20 +39,26 @@
             // ArgumentException.
             Dictionary<string, string> s = new Dictionary<string, string>(settings, StringComparer.OrdinalIgnoreCase);
             string value;
-            // Every field set here is reassigned on each call, so a setting left out of a later
-            // call goes back to null or its default instead of keeping its earlier value.
+            // Every field set here except KeepSessionLog is reassigned on each call, so a setting left
+            // out of a later call goes back to null or its default instead of keeping its earlier value.
             this.host = s.TryGetValue("address", out value) ? value : null;
             this.user = s.TryGetValue("username", out value) ? value : null;
             this.password = s.TryGetValue("password", out value) ? value : null;
             this.path = s.TryGetValue("path", out value) ? value : null;
             this.port = GetInt(s, "port", 22);
             this.connectTimeout = GetInt(s, "timeout", 5000);
-            this.idleTimeout = 10000;
+            this.idleTimeout = GetInt(s, "idletimeout", 10000);
             // A missing flag is false without calling the parser; a present flag is whatever
             // ParseStringToBool makes of it.
             this.VerboseLogging = s.TryGetValue("verboselogging", out value) && GeneralUtility.ParseStringToBool(value);
             this.ForceV3 = s.TryGetValue("forcev3", out value) && GeneralUtility.ParseStringToBool(value);
             this.canOverwrite = s.TryGetValue("canoverwrite", out value) && GeneralUtility.ParseStringToBool(value);
+            // KeepSessionLog may also be set directly as a member, so it changes only when the
+            // settings name it; without the key the earlier value stays.
+            if (s.TryGetValue("keepsessionlog", out value))
+            {
+                this.KeepSessionLog = GeneralUtility.ParseStringToBool(value);
+            }
         }
 
         public override void ExportFile(string filename, MemoryStream data)
